When one object gives up several pieces of loot, every piece appears at exactly the same point, so currency, XP and items lie on top of each other and the player sees only one of them. Loot from the same object should land visibly apart, close around where it fell, so that players can see and tap each piece. An object's first piece should still appear at its own position.

`dropLoot` builds one `DroppablePayload` per call, and its three branches (currency, XP and item) all pass `droppingObject.transform.position` unchanged. Nothing there knows whether the same object has already dropped something, so repeated calls for one object produce identical positions. Unless the objects move themselves after `createDroppable`, which still has to be checked, the player sees a single stack and cannot tell how much is in it.

I want the position chosen inside `dropLoot`, because every loot type passes through it. Giving each caller an index to pass along would also work, but a craft's own roll and any further loot dropped from that craft would then have to share a count across separate calls. Remembering the last dropping object and how many pieces it has given covers that without touching the signature. Shifting the object after `createDroppable` is less attractive, because the factory has by then received the old position and may have started an animation from it. Random scatter would be shorter, but two pieces could still land together.

The layout is a centre slot, then a ring of six at 0.5 units, then a second ring of six at 1 unit, turned by half a step. Within that pattern no two slots are closer than 0.5 units. Take an object at (2, 3, 0) that drops currency, XP and an item in turn. Today all three payloads get (2, 3, 0). With the new placement they get (2, 3, 0), (2.5, 3, 0) and roughly (2.25, 3.43, 0). An eighth piece starts the outer ring at 30 degrees, roughly (2.87, 3.5, 0). An object that drops only one piece behaves as it does now.

A few edges matter. A null drop must not use up a slot, so the position is asked for only inside the existing null check. The count starts again when a different object drops something. After thirteen pieces from one object the pattern returns to the centre, which allows some overlap but keeps loot from drifting ever further out. If crafts are pooled and the same one drops twice in a row, its later loot starts off centre, which I accept. The offset lies in x and y and leaves z alone, which assumes the playfield faces the camera along z. That assumption and the 0.5 spacing should be checked in the running game against the size of the drops, and near the screen edge too.

Values, rarities, subtypes and the dropping object handed to the payload stay as they are, and so does the pick-up call that `DroppablePayload` makes through `droppablePicked`. A test should pin down that the first piece sits on the object, that thirteen consecutive pieces get distinct positions at least 0.5 apart within rounding, that the fourteenth is back at the centre, and that switching to another object starts at that object's own position.

@@ -99,6 +99,16 @@
     private DroppableTracker _tracker;
     private DroppableLootTable _lootTable;
     private DroppableItemTracker _itemTracker;
+
+    /// <summary>
+    /// Distance in world units between neighbouring drops that came from the same object.
+    /// </summary>
+    private const float DROP_SPREAD = 0.5f;
+    private const int DROPS_PER_RING = 6;
+    private const int DROP_RINGS = 2;
+
+    private GameObject _lastDropper;
+    private int _dropsFromLastDropper;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Droppables"/> class.
@@ -225,6 +235,31 @@
     }
 
     /// <summary>
+    /// Picks where the next drop of an object appears. The first one sits on the object itself, the
+    /// following ones fill rings around it so that they do not cover each other.
+    /// </summary>
+    /// <param name="droppingObject">The object that is dropping loot.</param>
+    Vector3 nextDropPosition(GameObject droppingObject) {
+        if (droppingObject != _lastDropper) {
+            _lastDropper = droppingObject;
+            _dropsFromLastDropper = 0;
+        }
+        int slot = _dropsFromLastDropper;
+        // Start over at the center once all rings are full, so loot never drifts far away.
+        _dropsFromLastDropper = (slot + 1) % (1 + DROPS_PER_RING * DROP_RINGS);
+
+        Vector3 center = droppingObject.transform.position;
+        if (slot == 0) {
+            return center;
+        }
+        int ring = (slot - 1) / DROPS_PER_RING;
+        // Each further ring is turned by half a step to sit in the gaps of the one inside it.
+        float angle = (slot - 1 + ring * 0.5f) * (360f / DROPS_PER_RING) * Mathf.Deg2Rad;
+        float radius = (ring + 1) * DROP_SPREAD;
+        return center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+    }
+
+    /// <summary>
     /// Creates the droppable for a loot drop and adds it to the tracker.
     /// </summary>
     /// <param name="drop">An instance of a drop that's being placed.</param>
@@ -233,8 +268,9 @@
         if (drop != null) {
             // Loot drop will represent either a CURRENCY drop with value amount or an ITEM with a table name + id
             DroppablePayload l = null;
+            Vector3 position = nextDropPosition(droppingObject);
             if (drop.dropType == "currency") {
-                l = new DroppablePayload(DroppablePayload.DropperableType.Currency, droppingObject.transform.position, drop.value, 1, droppingObject, drop.subtype);
+                l = new DroppablePayload(DroppablePayload.DropperableType.Currency, position, drop.value, 1, droppingObject, drop.subtype);
             } else if (drop.dropType == "xp") {
                 // Not entirely accurate - there isn't a column in loot_tables that has XP in it, but we'll do it here so we
                 // don't have to go through these steps in the droppable factory.
@@ -247,12 +283,12 @@
                     }
                     rarity = r.Key;
                 }
-                l = new DroppablePayload(DroppablePayload.DropperableType.XP, droppingObject.transform.position, drop.value, rarity, droppingObject);
+                l = new DroppablePayload(DroppablePayload.DropperableType.XP, position, drop.value, rarity, droppingObject);
             } else if (drop.dropType == "item") {
                 // For items, the value is the row id within the subtype table, and rarity is read
                 // from that row.
                 int rarity = TypeSelect.select(drop.subtype, drop.value).getInt("rarity");
-                l = new DroppablePayload(DroppablePayload.DropperableType.Item, droppingObject.transform.position, drop.value, rarity, droppingObject, drop.subtype);
+                l = new DroppablePayload(DroppablePayload.DropperableType.Item, position, drop.value, rarity, droppingObject, drop.subtype);
             }
             if (l != null) {
                 GameObject o = Game.CONTROLLER.context.getModule<ItemFactory>().createDroppable(l);
